The control flow of this action is harder to follow than its job warrants. On entry, the playing case sits inside two nested checks and leaves through an early return, while the shared ending below is really the failure case. The per-frame check ends the action in two separate branches, and nothing explains why only one of them sends the finished event. Please simplify both methods so that the playing case and the ending case are obvious, and state the vanished-source rule. Playback, volume handling, the event and the order of calls must stay as they are.

OnEnter resolves the owner, then checks the object, then fetches the AudioSource, then checks that too. Only in the innermost block does it start playback and return. The Finish call at the bottom looks like the normal end of the method, but it is reached only when the object or the component is missing. The comment about that failure stands above the check for the successful case, so I have to read to the last line before I know which path is which.

OnUpdate has a similar problem in another form. Its chain has three arms: the source is gone, the source has stopped, or the volume differs. Two of these end the action with their own Finish call, and the difference between them is that the stopped arm sends finishedEvent first. That difference matters to anyone wiring a state machine, yet it is only implied by the shape of the branches. The third arm's condition is what gets tested on nearly every frame, and it comes last.

For OnEnter I want one lookup followed by one check. A conditional expression gives audio either the component or null, so a missing object and a missing component become the same case, which they already are in effect. That case finishes and returns, and the rest of the method is simply the call to PlayOneShotExtenction with the same three arguments. The comment about not finishing then belongs at the end of the method, where the action really does stay alive.

For OnUpdate I put the playing case first: if audio exists and isPlaying is true, apply the volume when needed and return. Everything after that is the ending, with a single Finish call, and the event is sent before it only if the source still exists. I considered keeping the three arms and just adding comments, or pulling the volume check into its own method. The first leaves the ending written twice, and the second adds a name for one condition that is used once. Asking whether the source is still playing is the question the method exists to answer, so I let that shape it.

The edge cases are mostly about null. Unity's comparison treats a destroyed AudioSource as null, and the short-circuit in the combined condition means isPlaying is never read from one, just as the present chain avoids it. The second null check gives the same answer as the first within one call, because nothing runs in between that could destroy the source. An unset volume is still left alone, and the inequality test still prevents a write when the values already match.

One internal detail does shift. Today, if the action is entered again and the owner can no longer be resolved, audio keeps the reference from the earlier entry, because the assignment sits inside the object check. With the single lookup it becomes null. The action finishes in OnEnter either way, so this should not be noticeable, assuming that PlayMaker does not update an action that has already finished. It also makes the field easier to reason about, and I say so in a short comment beside it. The summary at the top gets a sentence on the vanished source, since it currently describes only the ordinary ending.

Take a source that is playing at volume 1 with the action's volume set to 0.5. The present chain falls through to its last arm and writes 0.5; the new code enters the playing branch, writes 0.5 and returns. On the next frame the values match and neither version writes anything. Now let the source be destroyed during playback: the present code takes its first arm and finishes without the event, and the new code skips the playing branch, skips the event and finishes.

A test should pin down the endings above all. A stopped source sends finishedEvent once and then finishes, in that order; a destroyed source finishes and sends nothing; an owner without an AudioSource finishes on entry and never reaches the music helper. One further case with volume set to none should confirm that the source's own volume is not touched while it plays.

@@ -2,6 +2,7 @@
  * Plays a clip through MusicManagerHelper on the owner's AudioSource, chosen by musickey and
  * musicIndex. It then polls the source every frame until it stops playing, at which point
  * finishedEvent is sent and the action finishes. Until then the volume setting is kept applied.
+ * If the source disappears first, the action finishes without sending the event.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
         [TooltipAttribute("Event to send when the AudioClip finishes playing.")]
         public FsmEvent finishedEvent;
 
+        // Looked up again on every entry; null when the owner has no AudioSource.
         AudioSource audio;
 
         public override void Reset()
@@ -35,39 +37,36 @@
         public override void OnEnter()
         {
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
-            // Without an object or an AudioSource, the action finishes at once and nothing is
-            // played.
-            if (go != null)
+            audio = go != null ? go.GetComponent<AudioSource>() : null;
+            if (audio == null)
             {
-                audio = go.GetComponent<AudioSource>();
-                if (audio != null)
-                {
-                    MusicManagerHelper.PlayOneShotExtenction(audio, musickey.Value,musicIndex.Value);
-                    
-                    // Returning without Finish keeps the action alive so OnUpdate can watch for
-                    // the end of playback.
-                    return;
-                }
+                // Without an object or an AudioSource, the action finishes at once and nothing is
+                // played.
+                Finish();
+                return;
             }
-            Finish();
+
+            // No Finish here: the action stays alive so OnUpdate can watch for the end of playback.
+            MusicManagerHelper.PlayOneShotExtenction(audio, musickey.Value, musicIndex.Value);
         }
 
         public override void OnUpdate()
         {
-            if (audio == null)
+            if (audio != null && audio.isPlaying)
             {
-                Finish();
+                if (!volume.IsNone && volume.Value != audio.volume)
+                {
+                    audio.volume = volume.Value;
+                }
+                return;
             }
-            else if (!audio.isPlaying)
+
+            // Only a source that still exists has finished playing; a vanished one sends no event.
+            if (audio != null)
             {
-                // finished playing
                 Fsm.Event(finishedEvent);
-                Finish();
             }
-            else if (!volume.IsNone && volume.Value != audio.volume)
-            {
-                audio.volume = volume.Value;
-            }
+            Finish();
         }
     }
 }
